The Factors reader cannot tell a missing value from a stored one. GetLabour, GetMaterial and GetEquipment return 0.0 both when the element is absent and when it holds zero, and GetOverride returns false both when the Override attribute is missing and when it is "false". A caller that merges factors, or that falls back to a default only when a factor was never set, has no way to make that choice. Callers should be able to ask whether each factor and the override flag are present, without the query itself recording an error.

Each getter today wraps one expression in a try block. For the numbers, it looks up the first descendant of the given tag name with GetElementsByTagName, takes Item(0).InnerText, swaps the dot for the culture's separator and converts it. If the element is absent, Item(0) is null, the InnerText access throws, the catch stores the message in m_strLastError and returns 0.0. GetOverride does the same with GetNamedItem on the attributes and returns false from the catch. So an absent value and a real zero or false come back identical, and the only trace of the difference is a side effect in m_strLastError that a caller would have to clear and inspect around every call.

That is a genuine gap for this class's own job. Factors that were never set and factors set to zero mean different things in an estimate: zero wipes out a cost, an absent factor should probably fall back to whatever the surrounding level supplies. The Put methods already take care to overwrite rather than duplicate, so a caller wanting to fill in only missing factors needs a reliable presence check before deciding whether to Put.

I want one presence query per stored item: HasOverride, HasLabour, HasMaterial and HasEquipment, each returning bool. I place each right before its matching getter so reader and query sit together. The numeric ones use exactly the same lookup as their getters, the cast to XmlElement and GetElementsByTagName with the same tag constant, and test Count > 0. Using the same lookup matters: if Has checked only direct children while Get searched all descendants, the two could disagree on a node that carries a nested Labour, and the promise that Has true means Get reads a stored element would break. HasOverride uses GetNamedItem(ATT_OVERRIDE) and compares to null, matching GetOverride.

I considered a try-style getter returning the value through an out parameter, but that duplicates the parsing and conversion logic three times and adds a second reading path to keep in step. I also considered changing the getters to return a nullable double, but every existing caller compiles against double and bool returns, so that is out. Separate presence queries leave all current results untouched.

On edge cases: the new methods keep the file's error handling. If m_xmlObj is null, or is not an element so the cast fails, or its Attributes collection is null, the exception is caught, its message goes into m_strLastError and the method returns false. When the element or attribute is simply missing, no exception occurs, so false comes back without touching m_strLastError, which is the point: the query is clean. Presence says nothing about parseability; a Labour holding "abc" gives HasLabour true while GetLabour still returns 0.0. I keep that distinction deliberately, since the GetMaterial and GetEquipment comments already describe unparsable text as giving 0.0, and a caller that cares can check both.

Some examples. For a Factors element holding only Labour "1.5", GetMaterial returns 0.0 and leaves a null-reference message in m_strLastError; HasMaterial returns false and leaves m_strLastError as it was. After PutMaterial(0) the element holds Material "0": GetMaterial still returns 0.0, but HasMaterial now returns true. For the flag, a fresh element gives GetOverride false and HasOverride false; after PutOverrde(false), GetOverride is still false while HasOverride is true, and after PutOverrde(true) both are true.

Nothing else needs to change. The Put methods, the getters, the constructors and the Create overloads keep their behaviour, and the existing callers, which construct Factors, wrap existing nodes with Create(node) or assign FactorsXmlElement directly, continue to work because presence queries only read the node m_xmlObj points at. The stored XML format is unchanged.

A test should pin down the zero-versus-missing distinction for each of the three numbers, the false-versus-missing distinction for Override, that a missing value does not overwrite LastError, and that a node wrapped through Create(node) answers Has correctly for children that were already in the document before wrapping.

@@ -260,6 +260,21 @@
             }
         }
 
+        public bool HasOverride()
+        {
+            try
+            {
+                // Tells a missing Override attribute apart from a stored "false"; a missing
+                // attribute gives false without setting m_strLastError.
+                return m_xmlObj.Attributes.GetNamedItem(ATT_OVERRIDE) != null;
+            }
+            catch (Exception e)
+            {
+                m_strLastError = e.Message;
+                return false;
+            }
+        }
+
         public bool GetOverride()
         {
             try
@@ -267,6 +282,20 @@
                 // The comparison is exact and case-sensitive: "True" reads as false, and a missing
                 // attribute also gives false through the catch, the same as a stored "false".
                 return (m_xmlObj.Attributes.GetNamedItem(ATT_OVERRIDE).InnerText == "true" ? true : false);
+            }
+            catch (Exception e)
+            {
+                m_strLastError = e.Message;
+                return false;
+            }
+        }
+
+        public bool HasLabour()
+        {
+            try
+            {
+                // Same lookup as GetLabour, so a stored zero and a missing Labour can be told apart.
+                return ((XmlElement)m_xmlObj).GetElementsByTagName(TAG_LABOUR).Count > 0;
             }
             catch (Exception e)
             {
@@ -294,6 +323,19 @@
             }
         }
 
+        public bool HasMaterial()
+        {
+            try
+            {
+                return ((XmlElement)m_xmlObj).GetElementsByTagName(TAG_MATERIAL).Count > 0;
+            }
+            catch (Exception e)
+            {
+                m_strLastError = e.Message;
+                return false;
+            }
+        }
+
         public double GetMaterial()
         {
             try
@@ -310,6 +352,19 @@
             }
         }
 
+        public bool HasEquipment()
+        {
+            try
+            {
+                return ((XmlElement)m_xmlObj).GetElementsByTagName(TAG_EQUIPMENT).Count > 0;
+            }
+            catch (Exception e)
+            {
+                m_strLastError = e.Message;
+                return false;
+            }
+        }
+
         public double GetEquipment()
         {
             try
